A vertical placement stores its offset together with a unit, but there is no way to ask it for that offset in a different unit. Code that lays out a watermark in points or pixels has to work out the conversion itself. Callers should be able to get the offset in any supported unit, giving a resolution for pixels, without altering the stored placement.

A vertical placement is an offset, a unit and an alignment, and the unit is read by Enum.Parse from the text of an XML element. After that the unit is only a label: nothing beside it says how a centimetre relates to a point. Anyone who needs the number in another unit has to read both values and supply the factors, and two callers doing so can easily disagree, above all on pixels, which mean nothing physical without a resolution.

I want the object that owns the offset and unit to answer the question. A single helper giving how many of a unit make one inch is enough: 1 for inches, 2.54 for centimetres, 25.4 for millimetres, 72 for points, and the supplied dots per inch for pixels. Dividing by the factor of the stored unit and multiplying by that of the requested one covers every pair, where a table of direct pair factors would be longer and easier to get wrong. I prefer a method returning a number to one that rewrites the offset and unit in place, because a query should neither disturb what gets saved nor raise property notifications. The resolution is an explicit argument rather than an assumed 96, since the placement does not know which device it will be drawn on.

Some values make it concrete. An offset of 2 in Inches can only be read today as 2 with its unit beside it; asked for in Points, it will come back as 144. An offset of 48 in Pixels will come back in Points as 36 at 96 dots per inch, and as 48 at 72. A negative offset keeps its sign, because every factor is positive.

The edge cases sit around pixels and bad units. A resolution that is zero, negative or not a number would give a meaningless result, so it is refused with ArgumentOutOfRangeException, but only when a conversion really involves pixels; going from millimetres to inches ignores the argument. When the requested unit equals the stored one, the offset is returned untouched, which avoids rounding noise and needs no resolution either. Enum.Parse also accepts numeric strings, so a document holding "7" yields a unit with no name. Converting from or to such a value throws instead of quietly picking a factor.

Parsing and writing stay as they are, so code such as TilePosition that builds a VerticalPosition from a node or adds it to a document is unaffected. The summary at the top of the file should mention the new ability. Tests should pin one conversion for each unit, compared with a small tolerance, the same-unit case with a resolution of 0, the refusal of 0 when pixels are involved, and that the Offset and Unit properties read the same after a call as before it.

@@ -3,7 +3,8 @@
  * placement made of an offset, a unit and an alignment. The XML constructor reads the Offset, Unit
  * and Alignment child elements, and AddToDom writes them back in that order. All three are marked
  * required, so each is always written. Clone round-trips the object through a new document to
- * produce an independent copy.
+ * produce an independent copy. GetOffsetIn expresses the offset in another unit without changing
+ * the stored offset or unit.
  */
 using System;
 using System.Globalization;
@@ -171,6 +172,43 @@
             // Millimeters.
             Unit = (Unit) Enum.Parse(_Unit.GetType(), node.InnerText);
         }
+
+        /// <summary>
+        /// Returns the offset expressed in the given unit. The resolution is used only when the
+        /// conversion is from or to Pixels, and must then be greater than 0.
+        /// </summary>
+        public double GetOffsetIn(Unit unit, double dotsPerInch)
+        {
+            if (unit == _Unit)
+            {
+                return _Offset;
+            }
+            return _Offset / GetUnitsPerInch(_Unit, dotsPerInch) * GetUnitsPerInch(unit, dotsPerInch);
+        }
+
+        static double GetUnitsPerInch(Unit unit, double dotsPerInch)
+        {
+            switch (unit)
+            {
+                case Unit.Inches:
+                    return 1;
+                case Unit.Centimeters:
+                    return 2.54;
+                case Unit.Millimeters:
+                    return 25.4;
+                case Unit.Points:
+                    return 72;
+                case Unit.Pixels:
+                    // The negated comparison also rejects NaN.
+                    if (!(dotsPerInch > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("dotsPerInch");
+                    }
+                    return dotsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
 
         #region Alignment
